The event check dialog lists every checker item in the order the checker supplies, so the few differences the user is asked to accept can sit anywhere among the matches, and nothing says how many there are. On a long list it is easy to press OK without having seen them all.

Show the differing items first, with each group otherwise keeping its order. State above the grid how many of the items differ. Let the user hide the matching items and bring them back. The dialog should still open with everything shown, and its callers should need no change.

The dialog exists so that a person can look at differences and decide whether to go on. Today the constructor sets the grid's data source directly to checker.Items, so the rows appear in whatever order the checker holds them. The row handler then colours each row from its Match flag, taking the tick or cross image and the Match or Difference appearance. That is the only help the user gets in finding what matters.

The cause is simply that nothing between the checker and the grid takes account of Match beyond styling. If the checker gives five items A to E, where B and D differ, the grid shows A, B, C, D, E with B and D in red. With five rows that is bearable. With more rows than fit on screen, a red row may lie below the visible part, and nothing tells the user to scroll for it.

I want three things that work together: the differing rows on top, a count in the grid caption, and a way to hide the matching rows. The order deals with the common case without any action by the user. The count tells them how many red rows to expect, so they know when they have seen them all. The filter is for someone who wants nothing but the differences in front of them.

For the order, I copy the checker's items into a list sorted on Match. False sorts before true, so differing items lead, and OrderBy is stable, so each group keeps the checker's own order. Sorting through the grid's column sorting is the alternative, but it would need a Match column on the band, and the layout shows only MatchImg and Name, with MatchImg holding no data. Sorting the list leaves the columns alone and does not reorder the checker's own collection, which a caller may still use afterwards.

I go through Cast to EventCheckerItem because the row handler already casts each ListObject to that type, so the code relies on that today. I take checker.Items to be an ordinary enumerable collection, which is probably so given that it is bound straight to a grid. The column set should also stay the same, since it probably comes from the item type, but that is worth checking on screen once.

For hiding rows, the natural place is the row handler, because it already reads Match for every row. It sets Hidden when the item matches and the menu item is checked. When the check state changes, I ask the grid to fire its row initialisation again, so there is one rule for visibility and not a second loop that could drift from it. Rebinding a shorter list would also work, but it would raise the layout event again, and the layout code adds the MatchImg column, so I would rather not run it twice.

The switch itself is a checkable item in a context menu on the grid. A check box on the form would be easier to spot, but its position depends on the designer layout, and I do not want to disturb that for this. To make up for it, the caption tells the user to right-click. One thing still has to be checked: if the grid control brings a context menu of its own, this assignment replaces it.

With the example above, the dialog opens showing B, D, A, C, E, and the caption reads "Differences: 2 of 5 (right-click to hide matching items)". After the menu item is checked, only B and D remain visible and the caption reads "Differences: 2 of 5 (matching items hidden, right-click to show)". Unchecking it brings back all five in the same order. The count always covers the whole list, never just the visible rows, so hiding cannot make the total look smaller.

The edges are lists that are not mixed. If a single item is checked and it differs, the caption is just "Differences: 1 of 1" and the menu item is disabled, because there is nothing to hide. If no item differs, or the list is empty, the item is disabled too, since hiding the matches would leave a blank grid for the user to confirm. In the last case the caption reads "Differences: 0 of 0", which is plain but true. I chose the "Differences: x of y" wording partly because it needs no singular form.

Timing in the constructor matters. Binding raises the row event, and the row handler now reads the menu item, so the menu has to exist before the data source is set, just as the named appearances must. The binding therefore stays last and its comment has to mention both. A second detail is the active row: if the user has clicked a matching row and then hides the matches, the grid could keep an invisible row active, so I clear it in that case. The menu is created in code and not by the designer, so Dispose has to release it, with a null check in case construction fails before the menu is made.

Callers should notice nothing in code. The death, prescript treatment, service and spot treatment panels all call ConfirmationCheck with a checker and an event name and act on the boolean, and none of that is touched. Hiding rows affects only the view: pressing OK still confirms everything the checker found, and the class comment should say so.

A test should pin down the order for a mixed list, including that two differing items keep their relative order, and the caption before and after the toggle. It should also check that hiding leaves only non-matching rows visible, that unhiding restores every row, and that the menu item is disabled when all items differ and when none do. As this is a form with a real grid, opening it by hand with a long mixed list is probably the most useful check of the caption and the right-click menu.

@@ -3,9 +3,13 @@
  * confirm before continuing. ConfirmationCheck is the entry point: it skips the dialog when the
  * checker reports a full match, and otherwise shows it and returns whether the user pressed OK.
  * The constructor registers four named appearances that the row handler later looks up by name. It
- * then binds the checker's items, which drives the layout and row handlers.
+ * then builds the grid's right-click menu and binds the checker's items with the differing ones
+ * first, which drives the layout and row handlers. The grid caption counts the differences, and
+ * the menu can hide the matching rows. Hiding rows only changes the view, not what is confirmed.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using RalveLia.Data.Common;
 using RalveLia.Data.Portal;
@@ -22,6 +26,13 @@
     public partial class frmEventCheck : EditForm
     {
         private readonly PortalEventChecker checker;
+
+        // The checker's items as bound to the grid, differing ones first.
+        private readonly List<EventCheckerItem> items;
+        private readonly int differenceCount;
+
+        private readonly ContextMenuStrip gridMenu;
+        private readonly ToolStripMenuItem differencesOnlyItem;
 
         protected frmEventCheck(PortalEventChecker checker, string eventName)
         {
@@ -49,9 +60,25 @@
             differs.ForeColor = Color.Red;
             differs.FontData.Bold = DefaultableBoolean.True;
 
-            // Bound last so the named appearances already exist when binding raises the layout and
-            // row events.
-            gridData.DataSource = checker.Items;
+            // False sorts before true and the sort is stable, so the differing items come first and
+            // each group keeps the order the checker gave it.
+            items = checker.Items.Cast<EventCheckerItem>().OrderBy(item => item.Match).ToList();
+            differenceCount = items.Count(item => !item.Match);
+
+            // Only offered for a mixed list; otherwise it would hide nothing or everything.
+            differencesOnlyItem = new ToolStripMenuItem("Show differences only");
+            differencesOnlyItem.CheckOnClick = true;
+            differencesOnlyItem.Enabled = differenceCount > 0 && differenceCount < items.Count;
+            differencesOnlyItem.CheckedChanged += (sender, e) => ApplyDifferencesFilter();
+
+            gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add(differencesOnlyItem);
+            gridData.ContextMenuStrip = gridMenu;
+            UpdateCaption();
+
+            // Bound last so the named appearances and the menu item already exist when binding
+            // raises the layout and row events.
+            gridData.DataSource = items;
         }
 
         private void gridData_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -73,6 +100,9 @@
 
             e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
 
+            // The caption carries the count of differences set by UpdateCaption.
+            e.Layout.CaptionVisible = DefaultableBoolean.True;
+
             e.Layout.Override.CellPadding = 8;
         }
 
@@ -83,6 +113,44 @@
             var row = (EventCheckerItem) e.Row.ListObject;
             e.Row.Cells["MatchImg"].Appearance = row.Match ? gridData.DisplayLayout.Appearances["Tick"] : gridData.DisplayLayout.Appearances["Cross"];
             e.Row.Cells["Name"].Appearance = row.Match ? gridData.DisplayLayout.Appearances["Match"] : gridData.DisplayLayout.Appearances["Difference"];
+
+            // Differing rows are never hidden.
+            e.Row.Hidden = row.Match && differencesOnlyItem.Checked;
+        }
+
+        /// <summary>
+        ///     hide or show the matching rows to follow the menu item
+        /// </summary>
+        private void ApplyDifferencesFilter()
+        {
+            // Runs gridData_InitializeRow again for every row, which sets its visibility.
+            gridData.Rows.Refresh(RefreshRow.FireInitializeRow);
+
+            // Do not leave a row active that the user can no longer see.
+            if (gridData.ActiveRow != null && gridData.ActiveRow.Hidden)
+            {
+                gridData.ActiveRow = null;
+            }
+
+            UpdateCaption();
+        }
+
+        /// <summary>
+        ///     show how many of all the items differ, whether or not the matching ones are hidden
+        /// </summary>
+        private void UpdateCaption()
+        {
+            var caption = string.Format("Differences: {0} of {1}", differenceCount, items.Count);
+            if (differencesOnlyItem.Checked)
+            {
+                caption += " (matching items hidden, right-click to show)";
+            }
+            else if (differencesOnlyItem.Enabled)
+            {
+                caption += " (right-click to hide matching items)";
+            }
+
+            gridData.Text = caption;
         }
 
         /// <summary>
@@ -111,6 +179,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Created in the constructor, so the designer's components do not own it.
+            if (disposing && (gridMenu != null))
+            {
+                gridMenu.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
